Ending a level while its intro is still playing leaves the two animations fighting. The intro coroutine keeps running, so when its timer runs out it clears the input lock and brings the staging switch button in, even though the outro is underway. Klocek groups whose delayed grow tween has not started yet grow back to full size after they were told to shrink. Starting the finish a second time also queues a second level load. The intro and outro should never overlap, and a level should finish only once per start.

Today the intro and the outro in LevelAnimator run independently. AnimateLevelStart starts AnimateLevelStartCO without keeping a handle to it. That coroutine sets every animable to zero scale and starts DOScale tweens back to the original scale, with klocek groups delayed by KLOCKI_APPEAR_DELAY. It then waits INTRO_TIME and afterwards sets isAnimatingLevel to false and calls UIScript.Get().AnimateStagingSwitchButtonIn(). AnimateLevelFinish sets the flag, starts a DOScale to zero on the same transforms and starts NextLevelCO. Nothing in the class stops the first coroutine or the first tweens when the second phase begins.

That produces three faults. First, the intro coroutine runs to its end no matter what, so it clears the lock and shows the staging button during the outro. If the next level loads into the same animator, this can even happen partway into the next level's intro. Second, DOTween does not kill earlier tweens on a target when a new one is made, so the grow and shrink tweens both write localScale. Third, AnimateLevelFinish has no memory that it already ran. A second call spawns another round of particles and sound and starts a second NextLevelCO, which would probably advance two levels.

Here is a concrete case: the finish is called 0.1 s into the intro. The klocek grow tween is still in its 0.2 s delay. The shrink tween takes a klocek from zero to zero and ends at 0.5 s. At 0.2 s the grow tween starts and runs to 0.7 s, toward GetOriginalScale(). When NextLevel fires at 0.7 s, that klocek has grown back to full size. At 0.9 s the intro coroutine sets isAnimatingLevel to false. Under the new code, finishing stops the intro coroutine and kills every tween on each transform before shrinking. The klocek stays at zero, the flag stays true, and the staging button is not brought in.

I keep a Coroutine handle for each phase. A small helper stops the intro if it is still running, and both AnimateLevelStart and AnimateLevelFinish call it. That way a repeated start also replaces the earlier intro instead of stacking a second unlock timer. The intro clears its own handle just before it clears the flag, so a finished intro is not stopped again. For the tweens, t.DOKill() from DG.Tweening, which the file already uses, kills anything targeting the transform, including a tween still waiting out its delay. The shrink then starts from whatever partial scale the object has reached.

For a second finish I use the outro handle. It is set when NextLevelCO starts and cleared inside the coroutine just before NextLevel is called. A call that arrives while it is set returns at once. I considered guarding on isAnimatingLevel instead, but that flag is true for the whole intro, and GameManagerScript sets it directly through SetIsAnimatingLevel(true). Using it would refuse a legitimate finish during the intro and could block finishing altogether. Clearing the handle before NextLevel, not after, matters if the next level's setup calls back into this object in the same frame. The next level can then finish normally.

The logo-scene branch returns before any of this, so HamsterLogoAnimationScript and LogoSceneScript behave as before, and so does NextLevel. GetAnimationOutDelay, SetIsAnimatingLevel and IsAnimatingLevel are unchanged, so BloomControl, TouchManager and KlocekClickScript see the same values. The order of sounds, particles and tweens in a single finish stays as it is.

There are limits. The blink sequences from the intro are not killed. They are short, end at zero scale and are not scaled by the outro, so leaving them alone does no visible harm. A stopped intro never calls AnimateStagingSwitchButtonIn for that level, which is what I want when the level is already ending.

A test should start the intro, call AnimateLevelFinish a frame later, and check three things. After INTRO_TIME has passed, IsAnimatingLevel() is still true. Every klocek and cube reaches zero scale and stays there until NextLevel. Calling AnimateLevelFinish twice calls NextLevel exactly once.

@@ -23,6 +23,8 @@
     const float ANIMATION_OUT_DELAY = 0.6f;
 
     private bool isAnimatingLevel;
+    private Coroutine introRoutine;
+    private Coroutine outroRoutine;
 
     public static LevelAnimator Get()
     {
@@ -54,7 +56,18 @@
     public void AnimateLevelStart()
     {
         isAnimatingLevel = true;
-        StartCoroutine(AnimateLevelStartCO());
+        StopIntro();
+        introRoutine = StartCoroutine(AnimateLevelStartCO());
+    }
+
+    // An intro that is still running must not unlock input or show the staging button later.
+    void StopIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
     }
 
     /// <summary>
@@ -86,6 +99,7 @@
         }
 
         yield return new WaitForSeconds(INTRO_TIME);
+        introRoutine = null;
         isAnimatingLevel = false;
         UIScript.Get().AnimateStagingSwitchButtonIn();
     }
@@ -102,6 +116,13 @@
             return;
         }
 
+        // The outro is already running; the next level loads only once.
+        if (outroRoutine != null)
+        {
+            return;
+        }
+
+        StopIntro();
         isAnimatingLevel = true;
         MasterAudio.PlaySound(AudioConfig.ANIMATE_LEVEL_VICTORY, 0.5f, 1f);
         MasterAudio.PlaySound(AudioConfig.ANIMATE_LEVEL_OUT_2, 0.3f, 1f);
@@ -110,14 +131,17 @@
         {
             Transform t = animables[i].GetTransform();
             SpawnParticle(AssetsHolder.Get().disappearAnimationParticlePrefab, t.position);
+            // Intro tweens, even ones still waiting out their delay, would grow the object back.
+            t.DOKill();
             t.DOScale(Vector3.zero, DISAPPEAR_TIME).SetEase(Ease.InBack);
         }
-        StartCoroutine(NextLevelCO());
+        outroRoutine = StartCoroutine(NextLevelCO());
     }
 
     IEnumerator NextLevelCO()
     {
         yield return new WaitForSeconds(ANIMATION_OUT_DELAY);
+        outroRoutine = null;
         NextLevel();
     }
 
